When two paladins of different strength cover the same ally, whichever blesses it first wins, so a one-star blessing can block a three-star one. An ally in range of a stronger paladin should get the stronger defence boost, still with only one blessing effect.

OnSkillBless accepts an ally only when its _goBless is null or inactive. That stops the same ally from being added every frame, but it also makes the first blessing exclusive whatever its strength. With SkPer1 at 10, a one-star paladin gives 1 + 10 * 0.01 * 1 = 1.1 and a three-star one gives 1.3. If the one-star paladin reaches an ally first, the three-star paladin finds an active effect and skips it, so the ally stays at 1.1. With this change the ally goes to 1.3 as soon as the stronger paladin processes it in range.

Just raising _defencePer on an ally that is already blessed is not enough. The ally would still sit in the weaker paladin's _blessCharList, and that paladin probably resets the multiplier when the ally leaves its own zone, even with the stronger one still close. So I move ownership: the stronger paladin takes the ally out of the weaker one's list and puts it in its own. FindWeakerBlesser looks for the holder among the same team's paladins. The existing type, range and flyer checks still decide whether the handover happens.

The comparison is strict and uses the two paladins' own stored multipliers, which the existing comment says come from the same formula. Paladins of equal strength therefore never pass an ally back and forth, and comparing stored values avoids a rounding mismatch against a freshly computed one. A paladin's own aura is also a _goBless, but the search goes by list membership, so a paladin that is in nobody's list is not taken over. On a handover the active effect stays in place, because popping a second one would overwrite the reference and strand the first; OnBlessEffect runs only when there is no active effect. The price is a scan of the team list per ally per frame, which should be fine for battle-sized lists.

A test should bless an ally with the one-star paladin, bring the three-star one into range, and expect 1.3, the same effect object, and the ally in the stronger list only. The reverse order should leave 1.3 untouched, and two equal paladins should leave the first as holder. It is also worth checking that once the stronger paladin releases the ally, the weaker one can bless it again at 1.1.

@@ -51,9 +51,24 @@
     }
 
     /// <summary>
+    /// Returns the paladin in list that blesses ally with a lower multiplier than this one, or null.
+    /// </summary>
+    private CharPaladin FindWeakerBlesser(List<CharCharacter> list, CharCharacter ally)
+    {
+        for (int index = 0; index < list.Count; ++index)
+        {
+            CharPaladin paladin = list[index] as CharPaladin;
+            if ((UnityEngine.Object)paladin != (UnityEngine.Object)null && paladin._myStatsPer._defencePer < this._myStatsPer._defencePer && paladin._blessCharList.Contains(ally))
+                return paladin;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Blesses same-team units, other than this paladin, within IptZone. An ally already showing an
-    /// active _goBless is skipped, which keeps one ally from being added again each frame; flyers
-    /// qualify only when IptTgt is All or Flying.
+    /// active _goBless is skipped, which keeps one ally from being added again each frame, unless a
+    /// weaker paladin blesses it; then this one takes it over. Flyers qualify only when IptTgt is
+    /// All or Flying.
     /// </summary>
     public void OnSkillBless()
     {
@@ -69,13 +84,20 @@
 
         for (int index = 0; index < list.Count; ++index)
         {
-            if (!((UnityEngine.Object)list[index] == this) && list[index]._myStats.type == eUnitType.Unit && ((UnityEngine.Object)list[index]._goBless == null || !list[index]._goBless.activeSelf) && this.HitTest(list[index], this._myStats.IptZone, true, eTeamType.None, false) && (list[index]._myStats.summonPos == eSummonPos.Ground || list[index]._myStats.summonPos == eSummonPos.Flying && (this._myStats.IptTgt == eSummonPos.All || this._myStats.IptTgt == eSummonPos.Flying)))
+            bool showsBless = (UnityEngine.Object)list[index]._goBless != null && list[index]._goBless.activeSelf;
+            CharPaladin weaker = this.FindWeakerBlesser(list, list[index]);
+            if (!((UnityEngine.Object)list[index] == this) && list[index]._myStats.type == eUnitType.Unit && (!showsBless || (UnityEngine.Object)weaker != null) && this.HitTest(list[index], this._myStats.IptZone, true, eTeamType.None, false) && (list[index]._myStats.summonPos == eSummonPos.Ground || list[index]._myStats.summonPos == eSummonPos.Flying && (this._myStats.IptTgt == eSummonPos.All || this._myStats.IptTgt == eSummonPos.Flying)))
             {
+                // Only one paladin may track an ally, or the weaker one would reset the multiplier.
+                if ((UnityEngine.Object)weaker != null)
+                    weaker._blessCharList.Remove(list[index]);
                 this._blessCharList.Add(list[index]);
                 // Same formula as the paladin's own multiplier in Init, so allies get an equal
                 // boost.
                 list[index]._myStatsPer._defencePer = 1f + this._myStats.SkPer1 * 0.01f * this._myStats.star;
-                this.OnBlessEffect(list[index]);
+                // An ally taken over keeps the effect it already shows.
+                if (!showsBless)
+                    this.OnBlessEffect(list[index]);
             }
         }
     }
